The fail banner's entrance and exit don't really happen. It is meant to slide into place but appears already at its resting spot. Its closing burst depends on leftover screen shake, so it either does nothing or throws the banner to an absurd scale, and it uses up shake that belongs to the rest of the screen.

Make the banner drop in from above, then wobble visibly and settle while its disappearing animation plays once and holds its last frame. Slow frames must not throw it past its targets, and the end screen transition should start only once. Keep the current timing, pausing and OVER state.

The banner has three moments driven by one countdown: it shows at 1.2, starts disappearing at -1.1, and hands over to the end screen at -1.7. The timing is sound. What is weak is the motion at the first two moments, and the fact that nothing records which moment the banner has reached apart from the single flag `once`.

The entrance is the simpler fault. The constructor puts `position.Y` at `Main.gameHeight / 4`, and Heartbeat then eases `position.Y` toward `Main.gameHeight / 4`. The start and the target are the same value, so the Lerp with rate 12 moves nothing. Somebody clearly wants a slide here, and all it lacks is somewhere to slide from.

I start the banner at `-spriteHeight`, which should be clear of the top edge, since the origin sits a little below the middle of the sprite. Suppose the sprite is 48 high and a quarter of the game height is 60. At 60 frames a second the factor is 12/60, or 0.2. Under the present lines the first shown frame has Y at 60, and so does every later one. Under the new lines the first shown frame has Y at -48 + 108 * 0.2 = -26.4, and each frame after that closes a fifth of the remaining gap.

The exit is worse, because it borrows state it does not own. `squashAndStretch` does nothing unless `Global.SHAKEAMPLITUDE` is above zero, and it is called once, 2.6 seconds of unpaused time after the banner is created. By then any shake from the loss has probably died away, so the usual result is probably no burst at all. Whether there is one depends on something unrelated to the banner.

When shake does remain, the result is wild. Take a shared amplitude of 1 and a frame of 1/60 second. The phase starts at 50 degrees, so the sine is about 0.766, and the amplitude drains by 0.3 to 0.7. Multiplied by -91.4, that puts both scales at roughly -48, a huge mirrored banner that the Lerps then drag back. The call also takes 0.3 from a value that the rest of the game presumably uses for its own shaking.

The class already has a private `amplitude` field, so the natural repair is to let the banner wobble from its own number. I give it a starting size of 0.5 and drain it to zero over 0.6 seconds, the gap between -1.1 and -1.7. The sine never exceeds 1 in size, so neither scale can leave the range 0.5 to 1.5, and the mirrored banner is no longer possible. Once the amplitude reaches zero, the same call writes exactly 1 to both scales.

I also move the two axes in opposite directions, because the method is called squash and stretch while today both axes get the same value. With the same 1/60 second frame, the first call drains the amplitude to about 0.486 and gives a Y of about 1.37 and an X of about 0.63, whatever the shared shake holds. Three calls later the phase is at 200 degrees, the sine is negative, and the banner is short and wide instead. I considered simply lowering the -91.4 multiplier, but that would leave the burst depending on leftover shake.

A wobble has to run on every frame of the exit, not only the first. That clashes with the two scale Lerps, which would pull the scale back toward 1 just before the wobble sets it again, so they should stop once the banner is leaving. This is where `once` stops being enough. I replace it with a small private `Stage` enum holding hidden, shown, leaving and gone. Each one-off action then happens on entering a stage, and the continuous motion depends on the current one.

The animation needs the same care. Today `animationComplete` clears `isAnimated`, but the shown branch of Heartbeat sets it to true again on every frame, so the hold is undone straight away. It also always holds index 7, while DISSAPEAR has only five frames, and the switch to DISSAPEAR leaves `animIndex` wherever READY left it. I set `isAnimated` only when a stage begins, restart `animIndex` at 0 for the exit, and hold index 4 or 7 depending on which animation ended.

MathHelper.Lerp does not clamp its factor, and this matters more now that the position travels a real distance. With a frame of a tenth of a second, the X factor is 1.6, so a width scale of 11 goes to 11 - 10 * 1.6 = -5 instead of settling near 1. I cap each factor at 1, which lands on the target instead. Any frame shorter than a sixteenth of a second gives the same scale easing as before. I keep the capped calls in place, since there are only three of them.

The thresholds stay exactly as written, including the mix of float and double literals. Rewriting the countdown as an elapsed time would read a little better, but rounding could move a stage by a frame, and that gains the player nothing. The check that sets the game state to OVER also keeps running on every unpaused frame after the banner shows, not just on entry. If unpausing restores some other state, the banner still has to claim OVER again.

The handover currently runs on any heartbeat with the timer at or below -1.7. If `removeThing` defers the removal, a further heartbeat would add a second Transition. I cannot tell from here whether it does, so that still has to be checked, but marking the banner as gone makes the question harmless. A single very long frame can still pass every threshold at once: the banner is shown, OVER is set, the transition starts, and the wobble drains straight to a scale of 1.

The survival level creates the banner with `new FAIL()`, and the challenge tests look for exactly one `FAIL` in the level, so the parameterless constructor and the type stay as they are. I also keep `squashAndStretch` public with its GameTime parameter, in case something else calls it.

A test should pin down four things. The banner starts above the screen and reaches a quarter of the game height without passing it, even with tenth-of-a-second frames. With the shared shake at zero, the scale still departs from 1 after the -1.1 mark and is back at 1 by the handover. With the shared shake above zero, the banner leaves that value alone. And heartbeats past -1.7 start exactly one transition, while paused heartbeats advance nothing.

@@ -1,7 +1,8 @@
 /*
  * A HUD banner for a lost challenge that runs on its own countdown while the game is not paused.
- * It starts hidden and squashed flat and wide, then eases toward normal scale. It then appears and
- * sets the game state to OVER. Later it bursts into its disappearing animation, and finally it
+ * It starts hidden above the screen, squashed flat and wide, and eases toward normal scale. It then
+ * appears, drops into place and sets the game state to OVER. Later it wobbles through its
+ * disappearing animation, and finally it
  * starts a transition to the challenge end screen and removes itself.
  */
 using System;
@@ -18,13 +19,25 @@
 {
     class FAIL : Thing
     {
-        bool once = false;
+        private enum Stage
+        {
+            HIDDEN,
+            SHOWN,
+            LEAVING,
+            GONE
+        }
+
+        private Stage stage = Stage.HIDDEN;
         /// <summary>
         /// Counts down from 1.5 seconds; the stages fire at 1.2, -1.1 and -1.7, which is 0.3, 2.6
         /// and 3.2 seconds of unpaused time after creation.
         /// </summary>
         private float timer = 1.5f;
-        private float amplitude = 4f;
+        // The exit wobble starts at this share of full scale and dies out over this many seconds,
+        // the gap between the -1.1 and -1.7 stages.
+        private const float WOBBLESIZE = .5f;
+        private const float WOBBLETIME = .6f;
+        private float amplitude = WOBBLESIZE;
         private float shake = 50f;
 
         public FAIL() : base(0, 0, null)
@@ -40,7 +53,8 @@
             AddAnimation("DISSAPEAR", 30, new int[] { 3, 1, 0, 1, 0 });
 
             position.X = Main.gameWidth / 4;
-            position.Y = Main.gameHeight / 4;
+            // Waits above the top edge; Heartbeat drops it to a quarter of the game height.
+            position.Y = -spriteHeight;
             origin.X = sprite.Width / 2;
             origin.Y = spriteHeight / 2 + 10;
             currentAnim = "READY";
@@ -54,22 +68,28 @@
         {
             base.animationComplete();
             isAnimated = false;
-            // Holds index 7, the last of the eight READY frames, once an animation ends.
-            animIndex = 7;
+            // Holds the last frame of the animation that ended: index 4 of the five DISSAPEAR
+            // frames, or index 7 of the eight READY frames.
+            animIndex = currentAnim == "DISSAPEAR" ? 4 : 7;
         }
 
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
-            if (Global.GAMESTATE != "PAUSED")
+            if (Global.GAMESTATE != "PAUSED" && stage != Stage.GONE)
             {
-
-                timer -= 1f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                timer -= step;
 
                 // A Lerp whose factor is scaled by frame time eases exponentially: at 60 frames a
-                // second, Y closes 4/60 of the remaining gap each frame and X closes 16/60.
-                scaleXY.Y = MathHelper.Lerp(scaleXY.Y, 1f, 04 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                scaleXY.X = MathHelper.Lerp(scaleXY.X, 1f, 16 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // second, Y closes 4/60 of the remaining gap each frame and X closes 16/60. The
+                // factor stops at 1 so that a slow frame lands on the target, not past it.
+                // While the banner is leaving, the wobble sets the scale instead.
+                if (stage != Stage.LEAVING)
+                {
+                    scaleXY.Y = MathHelper.Lerp(scaleXY.Y, 1f, Math.Min(1f, 4 * step));
+                    scaleXY.X = MathHelper.Lerp(scaleXY.X, 1f, Math.Min(1f, 16 * step));
+                }
 
                 if (timer <= 1.2)
                 {
@@ -77,9 +97,14 @@
                     {
                         Global.GAMESTATE = "OVER";
                     }
-                    position.Y = MathHelper.Lerp(position.Y, Main.gameHeight / 4, 12 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                    isAnimated = true;
-                    visible = true;
+                    position.Y = MathHelper.Lerp(position.Y, Main.gameHeight / 4, Math.Min(1f, 12 * step));
+
+                    if (stage == Stage.HIDDEN)
+                    {
+                        stage = Stage.SHOWN;
+                        isAnimated = true;
+                        visible = true;
+                    }
                 }
                 else
                 {
@@ -92,18 +117,19 @@
                 {
                     Main.level.addThing(new Transition(Global.loadLevel<ChallengeEndScreen>(), Transition.TransitionType.boxesFromTop));
                     Main.level.removeThing(this);
+                    stage = Stage.GONE;
                 }
 
                 if (timer <= -1.1f)
                 {
-
-                    if (!once)
+                    if (stage == Stage.SHOWN)
                     {
-                        squashAndStretch(gameTime);
-                        once = true;
+                        stage = Stage.LEAVING;
+                        currentAnim = "DISSAPEAR";
+                        animIndex = 0;
                         isAnimated = true;
                     }
-                    currentAnim = "DISSAPEAR";
+                    squashAndStretch(gameTime);
                 }
             }
         }
@@ -111,21 +137,20 @@
 
 
         /// <summary>
-        /// Gives a single jolt from the shared shake amplitude. The once flag means it runs one
-        /// time only: it sets both scales from the sine of the phase times the amplitude, and
-        /// drains the amplitude by 18 per second of frame time. The per-frame Lerps then ease the
-        /// scale back to 1.
+        /// Advances the exit wobble by one frame, using the banner's own amplitude and not the
+        /// shared screen shake. The sine of the phase stretches one axis while it squashes the
+        /// other. The amplitude drains to zero over WOBBLETIME, which leaves both scales at 1.
         /// </summary>
         public void squashAndStretch(GameTime gameTime)
         {
-            if (Global.SHAKEAMPLITUDE > 0)
+            if (amplitude > 0)
             {
                 float heart = (float)Math.Sin(shake * Math.PI / 180);
                 shake += (50 * (float)gameTime.ElapsedGameTime.TotalSeconds) * 60f;
-                Global.SHAKEAMPLITUDE -= 18f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                amplitude = Math.Max(0f, amplitude - (WOBBLESIZE / WOBBLETIME) * (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-                scaleXY.Y = 1 + ((heart * Global.SHAKEAMPLITUDE) * -91.4f);
-                scaleXY.X = 1 + ((heart * Global.SHAKEAMPLITUDE) * -91.4f);
+                scaleXY.Y = 1 + (heart * amplitude);
+                scaleXY.X = 1 - (heart * amplitude);
             }
         }
     }
